The save and restore tests check only one heavily configured block, so an untouched block that is saved and opened again is never checked. Its default filters, mode and visible overview could come back changed without any test failing. The channel test likewise checks only a channel of 40. Nothing shows that an older configuration leaves channels at or below 32 alone, including 32 itself. I want the round trip of a default block covered, including the overview layout, and the channel cases widened to include the boundary and a low channel.

Today `SavedBlockOpensWithTheSameFiltersRegistrationsAndSettings` builds one specific configuration before it saves. It adds frame and ECU filters, toggles event filters, switches the mode combo to index 1 and hides the overview with `PerformClick`. It then checks the restored block against `Describe` and three separate layout asserts. Every layout assert is written for the hidden state: the split container is absent, the menu item is unchecked and the combo index is 1. The other direction is never exercised. That is a block nobody touched, whose overview is probably visible by default, given the comment that clicking the item hides it. A restore that always hides the overview, or always picks one mode, would still pass.

I want a comparison of the layout that does not assume a particular state. It should report whether `mSplitContainerMain` is among `Main.Controls`, whether `mMenuButtonOverview` is checked and the selected index of the mode combo, all in one string. Comparing that string between original and restored works for any configuration, so I can use it in both tests. I keep it apart from `Describe` on purpose. `Describe` already carries `OverviewVisible` from the component configuration, and the control-level facts are a separate concern. Folding them into `Describe` would also change the strings that the existing `Assert.Contains` lines look for.

In the existing configured test, the three explicit layout asserts stay exactly as they are. The new comparison goes after them as an extra check. That loosens nothing; it only repeats the same facts relative to the original block.

The new fact creates `new Block()`, takes `Describe(block)`, saves and opens through `SaveAndOpen`, and wraps the result in `new Block(true, block.Host, ...)`, as the configured test does. It then asserts that both the descriptions and the layouts are equal. It adds no filters. The event filters that a fresh block already holds are what `Describe` lists, together with the default mode line and the view line. I don't hard-code any of those values. The point is that whatever the defaults are, they survive.

The channel theory has its own gap. It sets up 39 `SeatLIN` channels followed by `BodyLIN`, so the ECU filter always sits on channel 40. The data rows only say that 4.8 turns 40 into 32 and 4.9 keeps 40. A version check that clamped every channel under the old format, or one that used `>= 32` with an off-by-one on the store side, would go unnoticed. So I add a `channel` parameter and build the list as `channel - 1` copies of `SeatLIN` plus `BodyLIN`. The setup assert then compares against `(uint)channel` instead of the literal `40u`. With channel 40 nothing changes: 39 repeats, the setup assert sees 40, and the rows still expect 32 for minor 8 and 40 for minor 9.

The new rows are channel 32 under 4.8, which must stay 32 because 32 is not above 32, and channel 20 under both 4.8 and 4.9, which must stay 20. For channel 20 the list holds 19 `SeatLIN` entries and then `BodyLIN`, so the setup assert expects 20u. Today there is no row where the old version is given a channel that it should leave untouched. The 32 row pins the boundary exactly.

The method name still describes what the theory proves, since the extra rows only show that channels not above 32 are unaffected. I keep it, and I rewrite both comments inside the method. The first no longer claims thirty-nine channels, and the second no longer speaks of "the two data rows".

All calls are ones the file already makes: `Block.Get`, `SetLINChannels`, `Enumerable.Repeat`, `SaveAndOpen`. `Controls.Contains` is standard WinForms. No new imports are needed.

@@ -56,6 +56,14 @@
                 .ToArray();
         }
 
+        /// <summary>Whether the main split container is shown, whether the overview menu item is checked, and the selected mode index.</summary>
+        private static string DescribeLayout(Block block)
+        {
+            return $"{block.Main.Controls.Contains(Block.Get<SplitContainer>(block.Main, "mSplitContainerMain"))} "
+                + $"{Block.Get<ToolStripMenuItem>(block.Main, "mMenuButtonOverview").Checked} "
+                + $"{Block.Get<ToolStripComboBoxEx>(block.Main, "mFilterTypeToolStripComboBox").ComboBoxExControl.SelectedIndex}";
+        }
+
         [Fact]
         public void SavedBlockOpensWithTheSameFiltersRegistrationsAndSettings()
         {
@@ -97,24 +105,28 @@
                     Assert.DoesNotContain(Block.Get<SplitContainer>(restored.Main, "mSplitContainerMain"), restored.Main.Controls.Cast<Control>());
                     Assert.False(Block.Get<ToolStripMenuItem>(restored.Main, "mMenuButtonOverview").Checked);
                     Assert.Equal(1, Block.Get<ToolStripComboBoxEx>(restored.Main, "mFilterTypeToolStripComboBox").ComboBoxExControl.SelectedIndex);
+                    Assert.Equal(DescribeLayout(block), DescribeLayout(restored));
                 }
             }
         }
 
         [Theory]
-        [InlineData(8, 32u)]
-        [InlineData(9, 40u)]
-        public void OlderConfigurationStoresAnEcuChannelAbove32As32(int minor, uint expected)
+        [InlineData(8, 40, 32u)]
+        [InlineData(9, 40, 40u)]
+        [InlineData(8, 32, 32u)]
+        [InlineData(8, 20, 20u)]
+        [InlineData(9, 20, 20u)]
+        public void OlderConfigurationStoresAnEcuChannelAbove32As32(int minor, int channel, uint expected)
         {
             using (Block block = new Block(false))
             {
-                // Thirty-nine channels named SeatLIN followed by BodyLIN put BodyLIN on channel
-                // 40, so the ECU filter lands above 32.
-                block.Host.Configuration.SetLINChannels(Enumerable.Repeat("SeatLIN", 39).Concat(new[] { "BodyLIN" }).ToArray());
+                // channel - 1 channels named SeatLIN followed by BodyLIN put BodyLIN on the given
+                // channel, so with 40 the ECU filter lands above 32 and with 32 or 20 it does not.
+                block.Host.Configuration.SetLINChannels(Enumerable.Repeat("SeatLIN", channel - 1).Concat(new[] { "BodyLIN" }).ToArray());
                 block.Model.CreateECUFilter("DoorLeft", "Body", "BodyLIN");
-                Assert.Equal(40u, block.Model.Filters.OfType<ECUFilter>().Single().Channel);
-                // As the two data rows require, version 4.8 restores the channel as 32 and version
-                // 4.9 keeps 40.
+                Assert.Equal((uint)channel, block.Model.Filters.OfType<ECUFilter>().Single().Channel);
+                // As the data rows require, version 4.8 restores a channel above 32 as 32 and
+                // version 4.9 keeps 40; channels of 32 and below are kept by both versions.
                 block.Host.ConfigurationVersion = SerializationVersion.MakeVersion(4, minor, 0);
                 using (Block restored = new Block(false, block.Host, SaveAndOpen(block)))
                 {
@@ -122,5 +134,21 @@
                 }
             }
         }
+
+        [Fact]
+        public void UntouchedBlockOpensWithTheSameDefaults()
+        {
+            using (Block block = new Block())
+            {
+                // Nothing is configured: the filters a new block starts with, its default mode and
+                // its overview layout must all come back as they were.
+                string[] saved = Describe(block);
+                using (Block restored = new Block(true, block.Host, SaveAndOpen(block)))
+                {
+                    Assert.Equal(saved, Describe(restored));
+                    Assert.Equal(DescribeLayout(block), DescribeLayout(restored));
+                }
+            }
+        }
     }
 }
